Teams invites now often carry a short join link of the form https://host/meet/{meeting id}?p={passcode} rather than the long meetup-join link. Today such a link is not recognised as a meeting, and parsing it throws. The bot should be able to join a meeting from that short link by using the meeting id and passcode it contains. The long links must keep working exactly as they do now.

The helper knows a single URL shape. `JoinUrlRegex` demands `/l/meetup-join/{thread}/{message}?context={...}`. `IsMeetingJoinUrl` is true only when that pattern matches the unescaped text, and `ParseJoinUrl` throws `ArgumentException` for anything else. The short `/meet/` links that Teams hands out for meeting-id joins carry no thread, message or context JSON. So `IsMeetingJoinUrl` returns false for them, and the PBX connection manager treats them as plain calls instead of meetings. Anything that reaches `ParseJoinUrl` is rejected with "Join URL cannot be parsed".

Graph already models this case. Besides `OrganizerMeetingInfo` there is `JoinMeetingIdMeetingInfo` in `Microsoft.Graph.Models`, with `JoinMeetingId` and `Passcode`. `ParseJoinUrl` returns the abstract `MeetingInfo`, so I can hand back that type without touching the signature. I add a second compiled regex beside the existing one rather than widening `JoinUrlRegex`. The two shapes share nothing past the host, and merging them would make the existing group names optional, which the thread/message branch relies on. The short form has no chat thread, and Graph's meeting-id join does not take chat info, so that branch returns `null` for the `ChatInfo`. The bot code that passes `chatInfo` into the join request probably forwards it as-is. I still need to check that it tolerates null rather than dereferencing it.

For edge cases, the meeting id must be digits, and after it the next character must be the end of the text or one of `?`, `&`, `#`. That way a path like `/meet/123abc` does not count as a join URL. The passcode is optional. If `p=` is missing or empty, `Passcode` stays null instead of an empty string. I unescape the text first, the same way the existing path does, so an encoded passcode reaches Graph decoded. A call id such as a GUID still matches neither pattern, so `IsMeetingJoinUrl(callId)` stays false. The short form is checked first. The long-form branch, including its exception text for unreadable input, is unchanged. The class and method summaries need updating, because they currently describe only the meetup-join shape.

Two examples. For `https://host/meet/2345678901234?p=AbCdEf`, `IsMeetingJoinUrl` is false today and `ParseJoinUrl` throws. Afterwards `IsMeetingJoinUrl` is true, and `ParseJoinUrl` returns a null chat plus a `JoinMeetingIdMeetingInfo` with `JoinMeetingId` "2345678901234" and `Passcode` "AbCdEf". For `https://host/meet/2345678901234` with no passcode, the id is the same and `Passcode` is null. A long meetup-join URL still yields the same thread, message, reply chain id and organizer with tenant as before.

Tests should cover several cases. They should check that the existing `JoinUrl` assertions are unchanged. They should check that a short link is recognised and parsed into the meeting id and passcode, with a null chat. They should check that a missing passcode gives null, and that `/meet/` followed by non-digits is neither recognised nor parsed, with parsing still throwing `ArgumentException`.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Reads a Teams meeting join URL of the form
     /// https://host/l/meetup-join/{thread id}/{message id}?context={"Tid":"..","Oid":".."}
-    /// (URL-encoded as Teams hands it out).
+    /// (URL-encoded as Teams hands it out), or the short form
+    /// https://host/meet/{meeting id}?p={passcode} that carries the meeting id and passcode.
     /// </summary>
     public static class OnlineMeetingHelper
     {
         private static readonly Regex JoinUrlRegex = new Regex(
             "^https://[^/]+/l/meetup-join/(?<thread>[^/]+)/(?<message>[^/?]+)\\?context=(?<context>\\{.*\\})",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex MeetIdUrlRegex = new Regex(
+            "^https://[^/]+/meet/(?<id>[0-9]+)(?:\\?p=(?<passcode>[^&#]*))?(?:[?&#]|$)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -23,16 +28,37 @@
         /// </summary>
         public static bool IsMeetingJoinUrl(string joinUrl)
         {
-            return !string.IsNullOrEmpty(joinUrl) && JoinUrlRegex.IsMatch(Uri.UnescapeDataString(joinUrl));
+            if (string.IsNullOrEmpty(joinUrl))
+            {
+                return false;
+            }
+
+            var unescaped = Uri.UnescapeDataString(joinUrl);
+            return JoinUrlRegex.IsMatch(unescaped) || MeetIdUrlRegex.IsMatch(unescaped);
         }
 
         /// <summary>
         /// Returns the meeting chat (thread and message) and the organizer, whose user identity
-        /// carries the organizer's tenant.
+        /// carries the organizer's tenant. For the short /meet/ form the chat is null and the
+        /// meeting info holds the meeting id and, if present, the passcode.
         /// </summary>
         /// <exception cref="ArgumentException">The text is no meeting join URL.</exception>
         public static (ChatInfo, MeetingInfo) ParseJoinUrl(string joinUrl)
         {
+            if (!string.IsNullOrEmpty(joinUrl))
+            {
+                var meetIdMatch = MeetIdUrlRegex.Match(Uri.UnescapeDataString(joinUrl));
+                if (meetIdMatch.Success)
+                {
+                    var passcode = meetIdMatch.Groups["passcode"];
+                    return (null, new JoinMeetingIdMeetingInfo
+                    {
+                        JoinMeetingId = meetIdMatch.Groups["id"].Value,
+                        Passcode = passcode.Success && passcode.Length > 0 ? passcode.Value : null
+                    });
+                }
+            }
+
             var match = string.IsNullOrEmpty(joinUrl) ? Match.Empty : JoinUrlRegex.Match(Uri.UnescapeDataString(joinUrl));
             if (!match.Success)
             {
